A stun barely holds an enemy today. One stunned within attack range goes back to attacking on the next frame, a thrower still releases its projectile, a jumper keeps flying, and a retreat starting or ending cuts the stun short. Since stunning is meant to buy the player time, a stunned enemy should do nothing until its stun runs out. Throws and melee strikes under way should be lost, jumps should hang in place and then finish, and any change of behaviour that comes up meanwhile, retreat included, should take effect when the stun ends.

The stun is modelled as one more value of AI. StartStun copies the current state into TempAIForHited, sets AI to Hited, and the Hited branch in Update counts HitedTime down before putting the saved state back. That works only if nothing else writes AI during the countdown and nothing started earlier keeps running. Neither holds, so I want to deal with both halves together.

The worst case is the range check in Update. It runs ahead of the state switch, excludes only Stop and the intro scene, and calls SwitchAItoAttack whenever AtackRange exceeds distance. SwitchAItoAttack in turn refuses only Atack, Dying and Retreat. Hited passes both conditions, so a stunned enemy in range gets an idle pose and AI goes straight to Atack.

Take an enemy with AtackRange 1 and distance 0.5, stunned with HitedTime at 1. On the next Update, 1 is greater than 0.5 and AI is Hited, so the state becomes Atack before the Hited branch is reached, and HitedTime is still 1. The stun was worth a single frame. With the new code the same check only records Atack as the state to return to. AI stays Hited, HitedTime runs down for about a second, and only then does the enemy take up Atack.

Adding Hited to the exclusions in SwitchAItoAttack would be the smallest fix for that case, but it drops the request instead of deferring it, and it does nothing for the other writers. Retreat and StopRetreat both assign AI with only a Dying guard, so a retreat that begins during a stun ends it, and the delayed StopRetreat can put a stunned enemy into Walk. SwitchAItoWalk and SwitchAItoStop have the same hole. I prefer one rule for all of them: while the enemy is Hited, a state change goes to TempAIForHited; otherwise it goes to AI.

That rule needs a companion for reading. The question in SwitchAItoAttack is really whether the enemy is attacking, dying or retreating apart from the stun, so it has to look through Hited to the saved state. PlannedAI does that and ChangeAI does the writing. Without the first, a stunned retreating enemy in range would have its saved Retreat replaced by Atack, which the guard is there to prevent. The range check uses PlannedAI too, so an enemy stunned while in Stop returns to Stop.

Deferring the state is not enough for a throw. ThrowAnim waits 1.15 seconds and then checks only for Dying. If the stun lands 0.5 seconds into the windup, the projectile still leaves 0.65 seconds later with AI at Hited. Checking for Hited at that moment would not be reliable, because a one-second stun that starts early in the windup can be over by then, and the throw would go off without its animation. I therefore have the stun mark the throw as cancelled, and each new throw clears the mark. Throws are locked while a throw coroutine runs, so one boolean is sufficient.

A melee strike has the same shape. It probably travels through a delayed AttackDmg call, which could outlast a short stun and land after the enemy has recovered. Cancelling that call when a new stun begins is the direct answer, and it has no effect when nothing is queued.

Jumps call for a different choice. Cancelling one halfway would leave the enemy in the air with part of its approach distance missing, since each jump covers DistanceToJump and the number of jumps is limited. Letting it continue is what happens now: with DistanceToJump at 10 the flight moves 4 units per second, so a one-second stun at the midpoint carries the enemy 4 units further while it is supposedly helpless. I choose to pause. The enemy stays at its 5 units during the stun and covers the other 5 afterwards.

Pausing means the fixed WaitForSeconds calls in JumpAnim and the one at the head of JumpPos have to go, because they cannot be held. I replace them with short loops that add up frame time and count a stunned frame as zero. JumpAnim keeps its three phases of 1.45, 2.15 and 1.4 seconds, each measured separately as today, and the flight loop uses the same frame step for both time and distance. Each waiting loop yields before it adds, so the starting frame is not counted early. Since both coroutines freeze on the same condition, they stay in step with each other.

Two details follow from hanging in the air. Update snaps every enemy to the ground unless AI is Jump, and a stunned jumper has AI at Hited, so it would be pulled down between flight steps. Asking PlannedAI there keeps it up. The animator also needs care: playing Stun over the jump loses the pose, and resuming it partway would require saving how far the clip had played. So in mid-jump I set the animator speed to 0 and keep the jump pose, while the stun particle still spawns. The previous speed is remembered and restored, which matters because that speed may be the slowed 0.2.

The end of a stun now does several things, so it moves into EndStun: reset HitedTime to 1, restore the animator speed, and take up the saved state. If that state is Atack it also picks an idle pose, because SwitchAItoAttack skips the pose while the enemy is stunned and the stun animation could otherwise linger until the first strike. The old Dying test in that spot is not needed, since the branch is reached only when AI is Hited.

Dying is deliberately not deferred. A damaged enemy should die during a stun as it does now, and anything that assigns Dying to AI directly still ends the stun at once. AI is public, so some other class may also assign it directly; whether any does so during a stun still has to be checked. The gun code calls StartStun with no arguments, and auto aim compares AI with Dying. Both keep working, since the signature stays and a stunned enemy still reads Hited.

Repeated stuns keep their meaning. A stun on an already stunned enemy spawns the particle and adds a second to HitedTime, without touching the saved state or animator speed, so a frozen jumper cannot store 0 as the speed to restore. Retreat still counts its 5 seconds from the call, so a stun consumes part of that time; if the time runs out before the stun does, the saved state becomes Walk and the retreat is over.

The tests I would want start with an enemy in range: stun it, step Update, and assert that AI is Hited until the time is used up and Atack after that. Others should stun a thrower inside the 1.15 seconds and expect no projectile, stun a jumper in flight and expect its position to hold and the full distance to be covered in the end, and call Retreat during a stun and expect it to begin only afterwards. An unstunned jump should keep its present timing to within a frame or so.

@@ -138,9 +138,20 @@
 	private bool dissolve;
 
 	/// <summary>
-	/// State restored when a stun ends.
+	/// State taken up when a stun ends; state changes requested during the stun are written here
+	/// instead of to AI.
 	/// </summary>
 	private EnemyAI TempAIForHited;
+
+	/// <summary>
+	/// Animator speed when the stun began, restored by EndStun.
+	/// </summary>
+	private float AnimSpeedBeforeStun = 1f;
+
+	/// <summary>
+	/// Set by a stun so that the throw being wound up releases nothing; cleared by the next throw.
+	/// </summary>
+	private bool ThrowIsCancelled;
 
 	/// <summary>
 	/// Stun seconds left; each extra stun during a stun adds 1.
@@ -342,8 +353,9 @@
 
 	private void Update()
 	{
-		// Jump enemies skip ground snapping so JumpPos can lift them off the ground.
-		if (this.AI != EnemyAI.Jump)
+		// Jump enemies skip ground snapping so JumpPos can lift them off the ground; a jumper
+		// stunned in flight has to stay up as well.
+		if (this.PlannedAI() != EnemyAI.Jump)
 		{
 			this.SetOnGround();
 		}
@@ -356,7 +368,7 @@
 			this.distance = Vector3.Distance(this.moveto, base.gameObject.transform.position);
 			// Because moveto lies 2 units out from the target, an enemy on that line attacks
 			// within AtackRange + 2 of it; AtackRange 1 triggers at about 3 units.
-			if (this.AI != EnemyAI.Stop && !this.IntroScene && this.AtackRange > this.distance)
+			if (this.PlannedAI() != EnemyAI.Stop && !this.IntroScene && this.AtackRange > this.distance)
 			{
 				this.SwitchAItoAttack();
 			}
@@ -498,11 +510,7 @@
 				}
 				else
 				{
-					this.HitedTime = 1f;
-					if (this.AI != EnemyAI.Dying)
-					{
-						this.AI = this.TempAIForHited;
-					}
+					this.EndStun();
 				}
 				break;
 			}
@@ -530,14 +538,16 @@
 	}
 
 	/// <summary>
-	/// Spawns the projectile 1.15 seconds into the throw animation unless the enemy died meanwhile,
-	/// and registers it with the game controller; the lock is held 4.15 seconds in all.
+	/// Spawns the projectile 1.15 seconds into the throw animation unless the enemy died or was
+	/// stunned meanwhile, and registers it with the game controller; the lock is held 4.15 seconds
+	/// in all.
 	/// </summary>
 	private IEnumerator ThrowAnim()
 	{
+		this.ThrowIsCancelled = false;
 		this.anim.Play("Throw");
 		yield return new WaitForSeconds(1.15f);
-		if (this.AI != EnemyAI.Dying)
+		if (!this.ThrowIsCancelled && this.AI != EnemyAI.Dying)
 		{
 			GameObject temp = (GameObject)UnityEngine.Object.Instantiate(this.ThrowObject, this.ThrowPosition.transform.position, Quaternion.identity);
 			temp.GetComponent<ThrowObject>().DMG = this.DMG;
@@ -560,16 +570,26 @@
 
 	/// <summary>
 	/// Five seconds in all: 1.45 at normal speed, 2.15 slowed to a fifth, 1.4 normal; after the
-	/// last jump the enemy switches to Atack.
+	/// last jump the enemy switches to Atack. Time spent stunned is not counted, so the phases
+	/// stay in step with JumpPos.
 	/// </summary>
 	private IEnumerator JumpAnim()
 	{
 		this.anim.Play("Jump");
-		yield return new WaitForSeconds(1.45f);
+		for (float elapsed = 0f; elapsed < 1.45f; elapsed += this.ActionDeltaTime())
+		{
+			yield return null;
+		}
 		this.anim.speed = 0.2f;
-		yield return new WaitForSeconds(2.15f);
+		for (float elapsed = 0f; elapsed < 2.15f; elapsed += this.ActionDeltaTime())
+		{
+			yield return null;
+		}
 		this.anim.speed = 1f;
-		yield return new WaitForSeconds(1.4f);
+		for (float elapsed = 0f; elapsed < 1.4f; elapsed += this.ActionDeltaTime())
+		{
+			yield return null;
+		}
 		this.JumpIsLocked = false;
 		if (this.JumpToTarget == 0)
 		{
@@ -580,20 +600,25 @@
 	/// <summary>
 	/// Flight starts 1.1 seconds in and lasts 2.5 seconds; moving DistanceToJump / 2.5 per second
 	/// covers DistanceToJump, while height is originalY plus twice the curve value at the fraction
-	/// of flight done.
+	/// of flight done. A stunned enemy hangs where it is and flies the rest of the way once the
+	/// stun ends.
 	/// </summary>
 	private IEnumerator JumpPos()
 	{
 		float originalY = base.transform.position.y;
-		yield return new WaitForSeconds(1.1f);
+		for (float elapsed = 0f; elapsed < 1.1f; elapsed += this.ActionDeltaTime())
+		{
+			yield return null;
+		}
 		float time = 0f;
 		// The shadow is hidden in flight because SetOnGround is not keeping the enemy on the
 		// ground.
 		this.Shadow.SetActive(false);
 		while (time < 2.5f)
 		{
-			time += Time.deltaTime;
-			base.transform.position += this.DistanceToJump / 2.5f * Time.deltaTime * base.transform.TransformDirection(Vector3.forward);
+			float step = this.ActionDeltaTime();
+			time += step;
+			base.transform.position += this.DistanceToJump / 2.5f * step * base.transform.TransformDirection(Vector3.forward);
 			base.transform.position = new Vector3(base.transform.position.x, originalY + this.loop.Evaluate(time / 2.5f) * 2f, base.transform.position.z);
 			yield return null;
 		}
@@ -978,7 +1003,9 @@
 	}
 
 	/// <summary>
-	/// After 5 seconds StopRetreat resumes Walk; while retreating, SwitchAItoAttack is ignored.
+	/// After 5 seconds StopRetreat resumes Walk; while retreating, SwitchAItoAttack is ignored. A
+	/// stunned enemy retreats once its stun ends, with the 5 seconds still counted from this
+	/// call.
 	/// </summary>
 	public void Retreat()
 	{
@@ -986,7 +1013,7 @@
 		{
 			return;
 		}
-		this.AI = EnemyAI.Retreat;
+		this.ChangeAI(EnemyAI.Retreat);
 		base.Invoke("StopRetreat", 5f);
 	}
 
@@ -996,7 +1023,7 @@
 		{
 			return;
 		}
-		this.AI = EnemyAI.Walk;
+		this.ChangeAI(EnemyAI.Walk);
 	}
 
 	/// <summary>
@@ -1152,16 +1179,54 @@
 	}
 
 	/// <summary>
-	/// Atack, Dying and Retreat are left unchanged; a random idle pose plays until the first attack
-	/// fires.
+	/// Atack, Dying and Retreat are left unchanged, also when a stunned enemy is due to return to
+	/// them; a random idle pose plays until the first attack fires. For a stunned enemy both the
+	/// pose and the state wait for EndStun.
 	/// </summary>
 	private void SwitchAItoAttack()
 	{
-		if (this.AI != EnemyAI.Atack && this.AI != EnemyAI.Dying && this.AI != EnemyAI.Retreat)
-		{
-			this.RandIdle();
-			this.AI = EnemyAI.Atack;
-		}
+		EnemyAI planned = this.PlannedAI();
+		if (planned != EnemyAI.Atack && planned != EnemyAI.Dying && planned != EnemyAI.Retreat)
+		{
+			if (this.AI != EnemyAI.Hited)
+			{
+				this.RandIdle();
+			}
+			this.ChangeAI(EnemyAI.Atack);
+		}
+	}
+
+	/// <summary>
+	/// The state the enemy is in apart from a stun: AI itself, or the state a stunned enemy will
+	/// return to.
+	/// </summary>
+	private EnemyAI PlannedAI()
+	{
+		return (this.AI == EnemyAI.Hited) ? this.TempAIForHited : this.AI;
+	}
+
+	/// <summary>
+	/// Enters the given state, or keeps it for the end of the stun if the enemy is stunned. Dying
+	/// never goes through here, because death does not wait for a stun.
+	/// </summary>
+	private void ChangeAI(EnemyAI next)
+	{
+		if (this.AI == EnemyAI.Hited)
+		{
+			this.TempAIForHited = next;
+		}
+		else
+		{
+			this.AI = next;
+		}
+	}
+
+	/// <summary>
+	/// Frame time that counts toward a running jump: zero while the enemy is stunned.
+	/// </summary>
+	private float ActionDeltaTime()
+	{
+		return (this.AI == EnemyAI.Hited) ? 0f : Time.deltaTime;
 	}
 
 	private void RandIdle()
@@ -1183,9 +1248,10 @@
 	/// </summary>
 	private void SwitchAItoWalk()
 	{
-		if (this.AI != EnemyAI.Dying && this.AI != EnemyAI.Retreat)
-		{
-			this.AI = EnemyAI.WalkZ;
+		EnemyAI planned = this.PlannedAI();
+		if (planned != EnemyAI.Dying && planned != EnemyAI.Retreat)
+		{
+			this.ChangeAI(EnemyAI.WalkZ);
 		}
 	}
 
@@ -1193,7 +1259,7 @@
 	{
 		if (this.AI != EnemyAI.Dying)
 		{
-			this.AI = EnemyAI.Stop;
+			this.ChangeAI(EnemyAI.Stop);
 		}
 	}
 
@@ -1203,8 +1269,23 @@
 	}
 
 	/// <summary>
-	/// A new stun saves the current state to restore later; one during a stun only extends it by a
-	/// second.
+	/// Resets the stun length and takes up the state saved or requested during the stun; Atack
+	/// starts from an idle pose so the stun animation does not linger until the first strike.
+	/// </summary>
+	private void EndStun()
+	{
+		this.HitedTime = 1f;
+		this.anim.speed = this.AnimSpeedBeforeStun;
+		this.AI = this.TempAIForHited;
+		if (this.AI == EnemyAI.Atack)
+		{
+			this.RandIdle();
+		}
+	}
+
+	/// <summary>
+	/// A new stun saves the current state to restore later, drops a strike or throw under way and
+	/// pauses a jump; one during a stun only extends it by a second.
 	/// </summary>
 	public void StartStun()
 	{
@@ -1213,7 +1294,18 @@
 			UnityEngine.Object.Instantiate(this.StunParticle, base.transform.position, base.transform.rotation);
 			if (this.AI != EnemyAI.Hited)
 			{
-				this.anim.Play("Stun");
+				base.CancelInvoke("AttackDmg");
+				this.ThrowIsCancelled = true;
+				this.AnimSpeedBeforeStun = this.anim.speed;
+				// In mid-jump the pose is frozen instead, so the jump can go on from it afterwards.
+				if (this.AI == EnemyAI.Jump && this.JumpIsLocked)
+				{
+					this.anim.speed = 0f;
+				}
+				else
+				{
+					this.anim.Play("Stun");
+				}
 				this.TempAIForHited = this.AI;
 				this.AI = EnemyAI.Hited;
 			}
